A .eml file with no usable Date header gets no sent date at all, so the caller falls back to the current time and the file is named and dated after the moment of conversion. A .msg already falls back to its received time when the sent time is missing. A .eml should do the same: take the date from the most recent Received trace header, and use the current time only when that is missing too.

For a .msg, `ReadSentDate` already has a fallback: `msg.SentOn ?? msg.ReceivedOn`, because PR_CLIENT_SUBMIT_TIME is often absent. The .eml branch has none. It reads `msg.Headers?.DateSent` and, when there is no value or the value's UTC time is `DateTime.MinValue`, returns null. The caller then uses the current time. Drafts, messages saved by some tools and messages from badly behaved senders can lack a Date header. Yet almost any delivered message still carries Received headers, each ending in "; <date>" and each added by a server that handled it. That information is thrown away today.

The Received headers make the natural counterpart to `ReceivedOn`. The mail servers prepend their trace lines, so the first Received header is the last hop before delivery, which is the "arrived at" time. I go through `MessageHeader.Received` in order and take the first entry whose date is usable. The file's own comment treats a `DateTime.MinValue` date as "not parsed", and a Received line without a readable date probably carries that same value, so I skip those entries and do not return year 0001. I convert the date the same way the Date header is already converted: a `DateTimeOffset` from the `DateTime`, then `LocalDateTime`. The two sources then cannot disagree on time zones. I considered using the file's timestamp instead, but that tells when the file was copied, not when the mail arrived. I also rejected the oldest Received header, because that is the first relay's clock, not delivery.

The lookup goes into a small private helper next to `EFileDelCorpo`, with an Italian summary like `IntestazioneSconosciuta` and `SoloIndirizzo`. The .eml branch stays flat: a valid Date header still returns as before, and only the case that returned null now asks the helper. The method summary must stop claiming the .eml date comes only from the Date header, and the comment in the .eml branch that says "instead of falling back to now" needs updating. The helper tolerates null headers, a null list and null entries, and returns null when nothing usable is found, so the caller's fallback to now still applies. Any exception is still caught by the existing catch. I still have to check that `Received.Date` is a plain `DateTime` in this MsgReader version, as the pattern match assumes.

Take an .eml with no Date header and two Received lines, the first ending "; Tue, 4 Mar 2025 10:15:00 +0100" and the second "; Tue, 4 Mar 2025 10:14:58 +0100". Today `ReadSentDate` returns null and the PDF gets the conversion time. With the new lines it returns 4 March 2025 10:15:00, expressed in local time. An .eml that has both a valid Date header and Received lines still returns the Date header's value, exactly as now.

A test should pin down four cases. The topmost valid Received header wins. A Received header with an unparsable date is skipped in favour of the next one. A present Date header takes precedence. An .eml with neither a Date header nor any Received header still yields null.

@@ -111,7 +111,30 @@
     }
 
     /// <summary>
-    /// Reads the sent date from an .eml (Date: header) or .msg (PR_CLIENT_SUBMIT_TIME) file.
+    /// Data dell'intestazione Received più recente. I server aggiungono la propria in cima,
+    /// quindi la prima con una data valida è l'ultimo passaggio prima della consegna.
+    /// </summary>
+    private static DateTime? DataDiRicezione(MessageHeader? intestazioni)
+    {
+        var ricezioni = intestazioni?.Received;
+        if (ricezioni == null) return null;
+
+        foreach (var ricezione in ricezioni)
+        {
+            // A Received header whose date could not be read carries DateTime.MinValue, so it
+            // is skipped instead of producing a year-0001 date.
+            if (ricezione?.Date is DateTime data && data != DateTime.MinValue)
+            {
+                DateTimeOffset ricevuto = data;
+                return ricevuto.LocalDateTime;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the sent date from an .eml (Date: header, else the latest Received header) or
+    /// .msg (PR_CLIENT_SUBMIT_TIME) file.
     /// </summary>
     private static DateTime? ReadSentDate(string file)
     {
@@ -135,10 +158,16 @@
                 var msg = MsgReader.Mime.Message.Load(new FileInfo(file));
                 DateTimeOffset? dateSent = msg.Headers?.DateSent;
                 // A Date header that parses to DateTime.MinValue is treated as missing. Otherwise
-                // it would become a year-0001 file name instead of falling back to now.
-                return (dateSent.HasValue && dateSent.Value.UtcDateTime != DateTime.MinValue)
-                    ? dateSent.Value.LocalDateTime
-                    : null;
+                // it would become a year-0001 file name instead of falling back further.
+                if (dateSent.HasValue && dateSent.Value.UtcDateTime != DateTime.MinValue)
+                {
+                    return dateSent.Value.LocalDateTime;
+                }
+
+                // Without a usable Date header the Received trace still records when the message
+                // arrived. Null is left only when that is missing too, and the caller then falls
+                // back to now.
+                return DataDiRicezione(msg.Headers);
             }
         }
         catch
